Registering a modal view takes three near-identical private helpers. They fill the same modal map with the same body and differ only in which base class they require of the view. Any change to modal registration has to be made three times, and whoever adds a new modal family is pushed into writing a fourth copy. One registration path for all modal views is wanted, with unchanged results.

Today `RegisterModal`, `RegisterCreateJobModal` and `RegisterReportGenerationModal` all have the same two-line body. Each calls `Register<TView, TViewModel>()` and then stores `typeof(TView)` in `_modalPagesMapping` under the given `ModalPage` value. The only difference is the generic constraint on TView: `Views.Common.ModalPageBase`, `Views.Create.ModalJobCreationBasePage` or `Views.Reports.ModalReportGenerationBasePage`. Those constraints add no safety that the rest of the class relies on. `Resolve(ModalPage)` casts whatever the container returns to `Xamarin.Forms.Page`, and that is the only type the modal path needs. The three-way split exists only because each modal family has its own base class. Each new family would copy the helper again.

I want a single `RegisterModal` constrained to `Xamarin.Forms.Page`. That is the same constraint the `Page` overload of `Register` already uses, and it matches the cast in `Resolve(ModalPage)`. The two special call sites, for `BaseJobTestCreationModalPage` and `BaseReportGenerationModalPage`, then call `RegisterModal` as well.

I considered keeping the three public shapes and having two of them delegate to the first. That still leaves three methods whose only job is to restate a base class. It also fails outright, because a `ModalJobCreationBasePage` would not satisfy a `ModalPageBase` constraint on the callee. Loosening the constraint to what the resolver actually requires is simpler and honest.

The main thing to check is that all three base classes really derive from `Xamarin.Forms.Page`. They very probably do. `Resolve(ModalPage)` already casts every modal view to that type, so any that did not would fail today at navigation time. The compiler settles it anyway: if one did not, the two rewritten call sites would not compile. The doc comment that described the three helpers as differing only in base type becomes false once two of them are gone. It is replaced by a comment on the remaining method that says what TView must be and why.

Nothing visible to callers changes. The Navigator only uses `Resolve`, `Resolve<TView>` and `IsSamePageType`, and all of them read the maps, which end up with exactly the same entries.

Two examples. Today `RegisterCreateJobModal<BaseJobTestCreationModalPage, BaseJobTestCreationViewModel>(ModalPage.BaseJobTestCreation)` maps the view to `BaseJobTestCreationViewModel` and `ModalPage.BaseJobTestCreation` to `BaseJobTestCreationModalPage`. Afterwards `RegisterModal` with the same type arguments writes those same two entries, so `Resolve(ModalPage.BaseJobTestCreation)` still returns that page bound to a view model obtained from Kernel. Likewise, `ModalPage.BaseReportGeneration` still maps to `BaseReportGenerationModalPage`, and `IsSamePageType(ModalPage.BaseReportGeneration, page)` is still true only for that exact runtime type.

A test should resolve each of the two converted modal values and assert the page type and `BindingContext` type. It should also confirm that an ordinary modal such as `ModalPage.JobEdition` resolves as before.

@@ -167,7 +167,7 @@
 
             ioc.BindToSelf<Views.Create.BaseJobTestCreationView>();
             ioc.BindToSelf<Views.Create.BaseJobTestCreationModalPage>();
-            RegisterCreateJobModal<Views.Create.BaseJobTestCreationModalPage, TestFlowNG.ViewModels.Create.BaseJobTestCreationViewModel>(ModalPage.BaseJobTestCreation);
+            RegisterModal<Views.Create.BaseJobTestCreationModalPage, TestFlowNG.ViewModels.Create.BaseJobTestCreationViewModel>(ModalPage.BaseJobTestCreation);
 
             ioc.BindToSelf<Views.Create.JobCreationPage>();
             // JobCreationPage and the other Create and Report views registered without a ModalPage
@@ -203,7 +203,7 @@
 
             ioc.BindToSelf<Views.Reports.BaseReportCreationView>();
             ioc.BindToSelf<Views.Reports.BaseReportGenerationModalPage>();
-            RegisterReportGenerationModal<Views.Reports.BaseReportGenerationModalPage, TestFlowNG.ViewModels.Reports.BaseReportGenerationViewModel>(ModalPage.BaseReportGeneration);
+            RegisterModal<Views.Reports.BaseReportGenerationModalPage, TestFlowNG.ViewModels.Reports.BaseReportGenerationViewModel>(ModalPage.BaseReportGeneration);
 
             ioc.BindToSelf<Views.Reports.ReportTemplateSelectionView>();
             Register<Views.Reports.ReportTemplateSelectionView, TestFlowNG.ViewModels.Reports.ReportTemplateSelectionViewModel>();
@@ -232,28 +232,13 @@
             _popupPagesMapping[popup] = typeof(TView);
         }
 
+        /// <summary>
+        /// Fills both maps for any modal view. TView only has to be a Xamarin.Forms.Page, the type
+        /// Resolve(ModalPage) casts to, so ModalPageBase, ModalJobCreationBasePage and
+        /// ModalReportGenerationBasePage views all register here.
+        /// </summary>
         private void RegisterModal<TView, TViewModel>(ModalPage modal)
-            where TView : Views.Common.ModalPageBase
-            where TViewModel : class
-        {
-            Register<TView, TViewModel>();
-            _modalPagesMapping[modal] = typeof(TView);
-        }
-
-        /// <summary>
-        /// RegisterModal, RegisterCreateJobModal and RegisterReportGenerationModal fill the same
-        /// modal map and differ only in the base type they demand of TView.
-        /// </summary>
-        private void RegisterCreateJobModal<TView, TViewModel>(ModalPage modal)
-            where TView : Views.Create.ModalJobCreationBasePage
-            where TViewModel : class
-        {
-            Register<TView, TViewModel>();
-            _modalPagesMapping[modal] = typeof(TView);
-        }
-
-        private void RegisterReportGenerationModal<TView, TViewModel>(ModalPage modal)
-            where TView : Views.Reports.ModalReportGenerationBasePage
+            where TView : Xamarin.Forms.Page
             where TViewModel : class
         {
             Register<TView, TViewModel>();
